When a user folder such as Downloads or OneDrive sits directly at the root of a drive, the default scan list contains "D:" instead of "D:\". Windows reads "D:" as the current folder on that drive, so the scan can cover the wrong place while real folders on the drive are left out as nested. Drive roots should always come through as roots, both in the default list and when nested roots are dropped, even if written with extra trailing backslashes.

The local Add function in Default resolves each candidate with Path.GetFullPath and then strips every trailing backslash. For an ordinary folder that is what makes the duplicate check work. For a drive root it changes the meaning of the path: "D:\" becomes "D:", which Windows treats as a drive-relative path to whatever folder is current on drive D. WithoutNested already knows this, since its comment says a drive root keeps its backslash, but by the time Default hands its list over the backslash is gone, and a two-character string passes through the length test there untouched.

The effect is worse than an odd-looking string. Suppose Downloads has been moved to D:\ and Pictures to D:\Pictures, and the current folder on drive D is D:\Tools. Today the list holds "D:" and "D:\Pictures". The nesting test trims the outer path and appends a backslash, so it compares against "D:\" and drops D:\Pictures as nested. What remains is "D:", which resolves to D:\Tools. Neither the downloads nor the pictures are covered. With the root kept as "D:\", the same nesting test still drops D:\Pictures, but now rightly so, because the remaining entry really contains it.

The length test in WithoutNested is also only a partial guard. It protects "C:\" because that is exactly three characters long, but a root written with two trailing backslashes has four, so it is trimmed all the way to "C:". The same happens to a root carrying the \\?\ prefix. These are rarer than the moved folder, yet they are the same mistake, so I want one trimming rule that both places share instead of copying the length test into Add.

The framework's Path.TrimEndingDirectorySeparator does respect roots, and I considered it. It removes only a single separator, though, while WithoutNested currently strips any number of them, so an ordinary folder written with two trailing backslashes would stop matching its clean spelling. A small private helper, TrimTrailing, avoids that: it returns anything of three characters or fewer unchanged, as WithoutNested does today, strips the rest, and puts one backslash back when the result ends in a colon and something was actually stripped.

That last condition matters for inputs that arrive without a backslash. A bare "C:" given to WithoutNested is short and stays as it is, and a longer path ending in a colon is not given a separator it never had. Ordinary folders come out as before: "C:\Users\a\" still becomes "C:\Users\a", and the nesting comparison needs no change because it trims the outer path itself before adding the separator. DuplicateFinder and LargeFiles pass their roots through WithoutNested too, so they get the same rule.

A test can point the OneDrive environment variable at the root of an existing drive, restore it afterwards, and check that Default returns that root with its backslash and never the bare drive letter. For WithoutNested, a root with two trailing backslashes together with a folder beneath it should give just "C:\". The existing expectations, that a sibling such as "C:\Users\ab" survives next to "C:\Users\a" and that "C:\" swallows "C:\Users\a", should keep holding.

@@ -13,10 +13,11 @@
             try
             {
                 if (string.IsNullOrWhiteSpace(p)) return;
-                // Paths are normalized and have their trailing backslash removed, so the same
-                // folder reached through different variables is added only once. A path that
-                // throws while being resolved is skipped.
-                p = Path.GetFullPath(p).TrimEnd('\\');
+                // Paths are normalized and lose their trailing backslash, so the same folder
+                // reached through different variables is added only once. A user folder can be
+                // moved to the root of a drive, and such a root keeps its backslash. A path
+                // that throws while being resolved is skipped.
+                p = TrimTrailing(Path.GetFullPath(p));
                 if (Directory.Exists(p) && !list.Contains(p, StringComparer.OrdinalIgnoreCase))
                     list.Add(p);
             }
@@ -42,12 +43,29 @@
     /// </summary>
     public static IReadOnlyList<string> WithoutNested(IEnumerable<string> roots)
     {
-        // A drive root keeps its backslash: "C:" would name the current folder on drive C.
-        var all = roots.Select(r => r.Length > 3 ? r.TrimEnd('\\') : r).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        // Trimmed by the same rule as in Default, so two spellings of one folder compare equal
+        // and a drive root keeps its backslash.
+        var all = roots.Select(TrimTrailing)
+                       .Distinct(StringComparer.OrdinalIgnoreCase)
+                       .ToList();
         // The match requires o followed by a backslash, so "C:\Users\a" does not swallow its
         // sibling "C:\Users\ab". An exact duplicate was already removed by Distinct.
         return all.Where(r => !all.Any(o => !o.Equals(r, StringComparison.OrdinalIgnoreCase) &&
                                             r.StartsWith(o.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase)))
                   .ToList();
     }
+
+    /// <summary>
+    /// Removes trailing backslashes, but leaves a drive root with one. "D:" does not name the
+    /// drive: Windows reads it as the current folder on drive D, which can be any folder.
+    /// </summary>
+    private static string TrimTrailing(string path)
+    {
+        // Nothing this short has a backslash to spare: "D:\" is the root itself.
+        if (path.Length <= 3) return path;
+
+        var trimmed = path.TrimEnd('\\');
+        // A colon is left at the end when a root had several backslashes or a \\?\ prefix.
+        return trimmed.EndsWith(':') && trimmed.Length < path.Length ? trimmed + "\\" : trimmed;
+    }
 }
